The four reserve-pause menu checks (enable pre-time pause, cancel pre-time pause, reserve pause, clear reserve pause) each carry their own copy of the same per-channel rules: lock, device type, work type and language. A new device limit or a changed reason has to be repeated four times, and a missed copy would leave the items disagreeing about the same selection. Those rules should be stated once and apply to all four items. Which items are enabled, the order of the rules and the tooltip texts must stay as they are today.

The four reserve-pause checks answer nearly the same question. Each walks the selected channels and asks whether a channel is locked, whether its DevType orders below ZWJ_B3500, whether AllowReservePause accepts its work type, and whether the configured language is valid for it. The first failing channel ends the walk, with chlLocked, pleaseUpdateZwj, workTypeCanNotReservePause or noLanguagePopedom in the tooltip. What differs between the items is only what they do with the pause flags after that.

The cause of the awkwardness is that the rules and the flag test share one loop body. The enable check reads HaveReservePausePreTime at the bottom of the loop and clears IsAll when a channel has none; the cancel check reads the same property and sets IsAll when a channel has one; the clear check does the same with HaveReservePause. Because each flag test sits under the rules, every item has its own written-out copy of them.

Nothing is wrong with the answers today, because the copies agree. The risk is in the next change. If reserve pause gets a higher minimum device type, somebody has to find the comparison in four places, and missing one gives a menu where a pause can be set on a channel but not cleared, or the reverse. The compiler would not notice, and a user would only see two items that contradict each other.

The plain reserve-pause check already holds the shared part in pure form, since it consults no pause state at all. I therefore split it at the point where its per-channel walk begins. The selection and permission tests stay in OnMenuReservePauseOpening, and the walk becomes the body of a private method, OnMenuReservePauseChlsOpening. The existing loop can stay as it stands, so the wording and order of the rules are carried over rather than retyped.

I considered letting the other three simply call OnMenuReservePauseOpening, which would also cover selection and permission. That is shorter, but it ties cancelling and clearing to whatever plain reserve pause requires in full, including the right it asks Allow for. Today each item makes its own Allow call, and a maintainer may later want a separate right for one of them. Sharing only the channel rules removes the duplication that hurts and leaves that choice open.

The other obvious shape is a helper that judges a single channel and is called from inside each loop. It would work too, but then all four methods keep a loop around it, and the plain one would have a loop with nothing else in it. Taking the whole list suits the plain check best, because its last step becomes a single return of the shared answer. It also lets each of the others read as two steps: first, is the selection acceptable; second, is there anything to do.

The shared method keeps the contract of the checks around it. It returns true with an empty tooltip, or false with one reason. It has its own try and catch, so an exception in a rule is logged once, puts its message in the tooltip and returns false, and the calling check passes that false on without touching the tooltip. The user sees the same thing as before; the only trace is that the logged stack names the shared method instead of the calling check.

The success path needs a moment's care in the three flag checks. The shared method clears the tooltip before the flags have been examined, so for an instant the item has no reason although it may still end up disabled. That does no harm, because the flag result is decided afterwards in the same call. A caller that passes no item gets just the boolean, as now, since every tooltip assignment is behind the same menuItem test.

Take three selected channels: the first is free and has no pre-time pause, the second is locked, and the third has a device type below ZWJ_B3500. Under the present enable check the first channel passes and sets IsAll to false, then the second returns false with chlLocked, and the third is never looked at. Under the new code the shared method passes the first channel and returns false with chlLocked at the second. The enable check returns at once, so its own loop over HaveReservePausePreTime never starts. The answer and the tooltip are the same.

Now take two channels that pass every rule, where only the first has a pre-time pause. In the enable check IsAll starts true, and the second channel turns it false in both versions, because that channel still lacks a pause. In the cancel check IsAll starts false, and the first channel turns it true in both versions. The flag statements themselves are untouched; they simply run in a loop of their own once the whole selection has passed.

The one real difference in sequence is that flags are now read after all channels have been checked, where today the first channel's flag is read before the second channel's lock. That matters only if a channel's state changes in the middle of a call or if reading a flag throws. The properties are probably plain state updated from the connection, and the present loop does not take a consistent snapshot either, so I accept this. Walking the list twice costs nothing noticeable for a menu selection.

Several comments have to move with the code. The note before the ReservePause test in the enable check speaks of the loop's reasons, and the loop left there no longer gives any, so it should speak of the per-channel checks instead. The remark that the device comparison relies on the ordering of ReadDevType values belongs with the shared method. The closing comment of the plain walk contrasts itself with the other three items, which stops making sense once all four pass through it, so it should say that pause state is left to the callers.

Elsewhere in the program the enable, cancel and plain checks are called again without an item before the action is carried out, while the clear check sets the Enabled state of its menu item. All of these use the existing names and parameters, and none of those change. The new method is private and takes the same arguments apart from the optional default on the item, since every call to it passes menuItem explicitly.

A test should pin the four items against each other. For a selection with one channel failing a single rule, all four should return false with the same reason, once for each of the four rules. A channel that is both locked and too old should give chlLocked everywhere, and two channels failing different rules should give the reason of the earlier one. For channels that pass, a mixed pre-time selection should enable both the enable and cancel items, and one channel with HaveReservePause among several should enable clearing. Calling without an item should give the same booleans.

@@ -458,8 +458,8 @@
                     if (menuItem != null) menuItem.ToolTipText = Resource.selectChlNull;
                     return false;
                 }
-                // Permission is checked once, on the first channel, before the per-channel loop,
-                // so the loop's reasons reach only users who hold ReservePause for that channel.
+                // Permission is checked once, on the first channel, before the per-channel checks,
+                // so their reasons reach only users who hold ReservePause for that channel.
                 if (!Allow(client, UserManager.type.ReservePause, listChl[0]))
                 {
                     if (menuItem != null) menuItem.ToolTipText = Resource.noPopedom;
@@ -469,41 +469,11 @@
                 // the item is enabled when at least one selected channel has none yet; if every
                 // channel already has one, there is nothing left to enable.
                 var IsAll = true;
-                // The loop returns on the first channel that fails a check, so later channels are
-                // not inspected and the tooltip names only that one failure.
+                // The lock, device, work-type and language checks cover the whole selection first,
+                // so any failing channel disables the item before the pre-time state matters.
+                if (!OnMenuReservePauseChlsOpening(sysConfig, client, listChl, menuItem)) return false;
                 foreach (var chlNow in listChl)
                 {
-                    // A locked channel anywhere in the selection disables the item, even if other
-                    // channels are free.
-                    if (chlNow.Locked)
-                    {
-                        if (menuItem != null) menuItem.ToolTipText = Resource.chlLocked;
-                        return false;
-                    }
-                    // Devices whose type orders below ZWJ_B3500 get the update prompt; the
-                    // comparison relies on the ordering of ReadDevType values.
-                    if (chlNow.DevType < Common.ReadDevType.ZWJ_B3500)
-                    {
-                        if (menuItem != null) menuItem.ToolTipText = Resource.pleaseUpdateZwj;
-                        return false;
-                    }
-                    // Each channel's work type must allow reserve pause according to
-                    // AllowReservePause; one that does not ends the loop.
-                    if (!Common.WorkType.AllowReservePause(chlNow.WorkTypee))
-                    {
-                        if (menuItem != null) menuItem.ToolTipText = Resource.workTypeCanNotReservePause;
-                        return false;
-                    }
-                    // Language rights are checked per channel with the configured language, unlike
-                    // the permission, which looked only at the first channel.
-                    if (!IsLanguageValid(client, chlNow, sysConfig.Language))
-                    {
-                        if (menuItem != null) menuItem.ToolTipText = Resource.noLanguagePopedom;
-                        return false;
-                    }
-                    // This flag is read only after the lock, device, work-type and language checks
-                    // pass for this channel, so any failing channel disables the item before the
-                    // pre-time state matters.
                     if (!chlNow.HaveReservePausePreTime)
                     {
                         IsAll = false;
@@ -553,6 +523,73 @@
                 var IsAll = false;
                 // Lock, device type, work type and language are checked for every channel in the
                 // same order as in the enable gate before the pause flag counts.
+                if (!OnMenuReservePauseChlsOpening(sysConfig, client, listChl, menuItem)) return false;
+                foreach (var chlNow in listChl)
+                {
+                    if (chlNow.HaveReservePausePreTime)
+                    {
+                        IsAll = true;
+                    }
+                }
+                // Reached only when every channel passed its checks; with no channel holding a
+                // pre-time pause there is nothing to cancel, so the item is disabled.
+                if (!IsAll)
+                {
+                    if (menuItem != null) menuItem.ToolTipText = Resource.noReservePausePreTimeCurrChl;
+                    return false;
+                }
+                if (menuItem != null) menuItem.ToolTipText = string.Empty;
+                return true;
+            }
+            catch (System.Exception err)
+            {
+                if (menuItem != null) menuItem.ToolTipText = err.Message;
+                LogFile.LogErr(string.Format(" {0}", err.ToString()));
+                return false;
+            }
+        }
+        internal static bool OnMenuReservePauseOpening(SysConfigParam sysConfig, Client client, List<Channel> listChl, ToolStripMenuItem menuItem = null)
+        {
+            try
+            {
+                // Plain reserve pause has the same selection and permission checks as the pre-time
+                // gates.
+                if (listChl.Count <= 0)
+                {
+                    if (menuItem != null) menuItem.ToolTipText = Resource.selectChlNull;
+                    return false;
+                }
+                // As elsewhere, only the first selected channel is checked for the ReservePause
+                // right.
+                if (!Allow(client, UserManager.type.ReservePause, listChl[0]))
+                {
+                    if (menuItem != null) menuItem.ToolTipText = Resource.noPopedom;
+                    return false;
+                }
+                // The tooltip is left to the shared per-channel checks, which clear it on success
+                // or set their own reason.
+                return OnMenuReservePauseChlsOpening(sysConfig, client, listChl, menuItem);
+            }
+            catch (System.Exception err)
+            {
+                if (menuItem != null) menuItem.ToolTipText = err.Message;
+                LogFile.LogErr(string.Format(" {0}", err.ToString()));
+                return false;
+            }
+        }
+        /// <summary>
+        /// Per-channel checks shared by the four reserve-pause gates: lock, device type, work type
+        /// and language, in that order. The first failing channel decides the tooltip and later
+        /// channels are not inspected. The device check relies on the ordering of ReadDevType
+        /// values. Selection and permission are checked by the calling gate.
+        /// </summary>
+        private static bool OnMenuReservePauseChlsOpening(SysConfigParam sysConfig, Client client, List<Channel> listChl, ToolStripMenuItem menuItem)
+        {
+            try
+            {
+                // Reserve pause requires every selected channel to pass; a single locked,
+                // older-device, unsupported-work-type or language-restricted channel disables the
+                // item for the whole selection.
                 foreach (var chlNow in listChl)
                 {
                     if (chlNow.Locked)
@@ -575,74 +612,9 @@
                         if (menuItem != null) menuItem.ToolTipText = Resource.noLanguagePopedom;
                         return false;
                     }
-                    if (chlNow.HaveReservePausePreTime)
-                    {
-                        IsAll = true;
-                    }
-                }
-                // Reached only when every channel passed its checks; with no channel holding a
-                // pre-time pause there is nothing to cancel, so the item is disabled.
-                if (!IsAll)
-                {
-                    if (menuItem != null) menuItem.ToolTipText = Resource.noReservePausePreTimeCurrChl;
-                    return false;
-                }
-                if (menuItem != null) menuItem.ToolTipText = string.Empty;
-                return true;
-            }
-            catch (System.Exception err)
-            {
-                if (menuItem != null) menuItem.ToolTipText = err.Message;
-                LogFile.LogErr(string.Format(" {0}", err.ToString()));
-                return false;
-            }
-        }
-        internal static bool OnMenuReservePauseOpening(SysConfigParam sysConfig, Client client, List<Channel> listChl, ToolStripMenuItem menuItem = null)
-        {
-            try
-            {
-                // Plain reserve pause has the same selection and permission checks as the pre-time
-                // gates.
-                if (listChl.Count <= 0)
-                {
-                    if (menuItem != null) menuItem.ToolTipText = Resource.selectChlNull;
-                    return false;
-                }
-                // As elsewhere, only the first selected channel is checked for the ReservePause
-                // right.
-                if (!Allow(client, UserManager.type.ReservePause, listChl[0]))
-                {
-                    if (menuItem != null) menuItem.ToolTipText = Resource.noPopedom;
-                    return false;
-                }
-                // Reserve pause requires every selected channel to pass; a single locked,
-                // older-device, unsupported-work-type or language-restricted channel disables the
-                // item for the whole selection.
-                foreach (var chlNow in listChl)
-                {
-                    if (chlNow.Locked)
-                    {
-                        if (menuItem != null) menuItem.ToolTipText = Resource.chlLocked;
-                        return false;
-                    }
-                    if (chlNow.DevType < Common.ReadDevType.ZWJ_B3500)
-                    {
-                        if (menuItem != null) menuItem.ToolTipText = Resource.pleaseUpdateZwj;
-                        return false;
-                    }
-                    if (!Common.WorkType.AllowReservePause(chlNow.WorkTypee))
-                    {
-                        if (menuItem != null) menuItem.ToolTipText = Resource.workTypeCanNotReservePause;
-                        return false;
-                    }
-                    if (!IsLanguageValid(client, chlNow, sysConfig.Language))
-                    {
-                        if (menuItem != null) menuItem.ToolTipText = Resource.noLanguagePopedom;
-                        return false;
-                    }
-                }
-                // Unlike the enable, cancel and clear gates, no pause state is consulted, so a
-                // channel that already has a reserve pause still passes.
+                }
+                // No pause state is consulted here, so a channel that already has a reserve pause
+                // still passes; the enable, cancel and clear gates test their own flag afterwards.
                 if (menuItem != null) menuItem.ToolTipText = string.Empty;
                 return true;
             }
@@ -673,30 +645,11 @@
                 // has a reserved pause, but this checks HaveReservePause, not
                 // HaveReservePausePreTime.
                 var IsAll = false;
+                // The per-channel checks are the ones the other reserve-pause gates use, so a
+                // mixed selection fails with the same reason here as there.
+                if (!OnMenuReservePauseChlsOpening(sysConfig, client, listChl, menuItem)) return false;
                 foreach (var chlNow in listChl)
                 {
-                    // The per-channel checks run in the same order as in the other reserve-pause
-                    // gates, so a mixed selection fails with the same reason here as there.
-                    if (chlNow.Locked)
-                    {
-                        if (menuItem != null) menuItem.ToolTipText = Resource.chlLocked;
-                        return false;
-                    }
-                    if (chlNow.DevType < Common.ReadDevType.ZWJ_B3500)
-                    {
-                        if (menuItem != null) menuItem.ToolTipText = Resource.pleaseUpdateZwj;
-                        return false;
-                    }
-                    if (!Common.WorkType.AllowReservePause(chlNow.WorkTypee))
-                    {
-                        if (menuItem != null) menuItem.ToolTipText = Resource.workTypeCanNotReservePause;
-                        return false;
-                    }
-                    if (!IsLanguageValid(client, chlNow, sysConfig.Language))
-                    {
-                        if (menuItem != null) menuItem.ToolTipText = Resource.noLanguagePopedom;
-                        return false;
-                    }
                     if (chlNow.HaveReservePause)
                     {
                         IsAll = true;
